The settings panel can be opened with its pop-in animation, but nothing can close it. The close routine is private and nothing calls it. Even if it were reached, it would make the panel vanish in one frame with no animation. That clashes with the opening effect.

Please let the panel close from two places. One is a close button named "ButtonClose" inside the panel, when that child exists. The other is other code calling `Hide()`. Closing should play the close sound and a short shrink animation. The panel should become inactive only when that animation ends. Double clicks, or reopening while the panel is closing, must not leave it half-scaled or stuck.

Today the panel has one way in and no way out. `Init` calls `Show`, which activates the game object and adds a `TweenScale` going from 0.01 to 1 over 0.3 s, with an overshoot to 1.15. `ShowTweenEnd` destroys that component when it finishes. `Hide` exists, but it is private, and in these lines nothing calls it or binds it to a button. The only thing it would do is play "关闭返回" and call `SetActive(false)` at once. From `MainPanel`'s side, the panel is opened with `setting.Init()` and nothing else. So once the settings are up, the user has no way to dismiss them.

The fix has two halves: reaching the close path, and making it look like the opening. For reaching it, I make `Hide` public so other code can close the panel directly. In `Start` I also look for a child named "ButtonClose" and add `Hide` to its `onClick` with `EventDelegate.Add`, the same helper the file already uses for `onFinished`. The sound toggles are found with `transform.Find` and a literal name, so the close button follows that pattern. Unlike the toggle lookups, it is optional. If the child or its `UIButton` is missing, nothing is wired and `Start` carries on. The panel hierarchy is built elsewhere and probably does not always contain such a button, so a hard dependency would turn a missing child into a NullReferenceException in `Start`. Because `Start` runs only once per component, the button cannot gain duplicate handlers. That is unlike the manager's shared toggle delegates, which the file checks by reference.

For the animation, `Hide` mirrors `Show`. It adds a `TweenScale` from the current `localScale` to 0.01 over 0.2 s. Its curve has keyframes (0,0), (0.25,−0.15) and (1,1). I start from the current scale rather than a fixed 1, because `Hide` can arrive while the show tween is at its overshoot. Starting from 1 would make the panel snap down first. The deactivation moves into a new `HideTweenEnd`, which runs when the tween finishes. The sound still plays at the moment of the click, as it does now.

To check the curve with numbers: the tween blends as from·(1−f)+to·f. From scale 1, at 25% of the tween f is −0.15, so the scale is 1·1.15 + 0.01·(−0.15) = 1.1485. That is a slight swell before shrinking, matching the 1.15 overshoot of the opening. At the end f is 1 and the scale is 0.01, and then the object is deactivated. Under the present lines, the same call would simply go from scale 1 to inactive with nothing in between.

Once there are two tweens, they must never drive the scale together. `Show` adds a fresh `TweenScale` every time, and `ShowTweenEnd` destroys whatever `GetComponent<TweenScale>()` returns. With a hide tween also on the object, that lookup could destroy the wrong one, and two tweens would fight over `localScale`. So I keep the running tween in a field, `activeTween`, and add a `StopScaleTween` helper. Both `Show` and `Hide` call it before adding their own tween, and both end callbacks call it as well.

The helper first sets `enabled = false` and then calls `Object.Destroy`. `Destroy` only takes effect at the end of the frame. Without the disable, the old tween would still sample once in that frame, and it could still raise its `onFinished`. For example, a late `HideTweenEnd` from a cancelled close could deactivate a panel that had just been reopened. A disabled tweener neither updates nor finishes, so its callbacks can no longer fire.

I considered a single generic tween helper that takes from, to, duration, curve and callback, and routing both directions through it. It would rewrite `Show` entirely for little gain. Keeping `Show`'s body as it is and adding two statements at its top and one at its end keeps its curve, its comment and its behaviour easy to compare with before. `Hide` then gets a parallel block of its own.

Repeated input needs a flag. A double click on the close button would otherwise restart the shrink and play the sound twice. `isClosing` is set when `Hide` begins, and `Hide` returns early while it is set. `Hide` also returns early if the object is not `activeSelf`. That way, closing an already hidden panel does not play the sound, which the current private `Hide` would have done. `Show` clears `isClosing` and stops the running tween. Calling `Init` mid-close therefore cancels the shrink and pops the panel open again from 0.01, which is the same start point `Show` uses today.

When the close finishes, `HideTweenEnd` clears the flag, deactivates the object and sets `localScale` back to `Vector3.one`. The object is already inactive, so the reset cannot be seen. It matters if something activates the panel without going through `Init`, because the panel would otherwise come back at 1% size. `Show` sets its own start scale through the tween anyway, so the normal path is unchanged: two `Init` calls in a row still end at scale 1, now with one tween instead of two.

Nothing else that callers depend on moves. `sliderVolumeMusic` and `sliderVolumeSFX` keep their names and are still assigned in `Awake` and filled in `Start`, so the host's setup and the checks of slider values after `Start` are unaffected. `Init` keeps its signature. Making `Hide` public widens access without breaking anyone, since nothing outside the class could call it before.

A test should pin down four things. After `Hide` on a shown panel, the object stays active until the tween's duration has passed, and then it is inactive with scale 1. A second `Hide` during the close adds no second `TweenScale`. `Init` during the close leaves the panel active and exactly one `TweenScale` present. `Start` on a panel without a "ButtonClose" child completes without error.

@@ -11,6 +11,11 @@
 	
 	public UISlider sliderVolumeSFX;
 	public UISlider sliderVolumeMusic;
+
+	// The scale tween currently driving the panel, if any.
+	private TweenScale activeTween;
+	// True while the close animation runs, so repeated close clicks are ignored.
+	private bool isClosing;
 
     void Awake()
     {
@@ -67,6 +72,15 @@
 			effectVolumeToggleButton.onClick.Add(CAudioManager.instance.OnEffectVolumeToggle_EventDelegate);
 		}
 		
+		// Optional close button; nothing is wired when the child is missing.
+		Transform closeT = this.transform.Find ("ButtonClose");
+		if(closeT != null){
+			UIButton closeButton = closeT.GetComponent<UIButton> ();
+			if(closeButton != null){
+				EventDelegate.Add(closeButton.onClick, Hide);
+			}
+		}
+		
 		// Centres the panel in its parent and hides it until Init runs.
 		this.transform.localPosition = Vector3.zero;
         this.gameObject.SetActive(false);
@@ -79,6 +93,9 @@
 
     private void Show()
     {
+        // Reopening during the close animation cancels it.
+        isClosing = false;
+        StopScaleTween();
         this.gameObject.SetActive(true);
         TweenScale _tween = this.gameObject.AddComponent<TweenScale>();
         _tween.from = new Vector3(.01f, .01f, .01f);
@@ -87,17 +104,49 @@
         // Scale overshoots to 1.15 at 85% of the 0.3 s tween (about 0.255 s), then settles at 1.
         _tween.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1), new Keyframe(.85f, 1.15f), new Keyframe(1f, 1f));
         EventDelegate.Add(_tween.onFinished, ShowTweenEnd);
+        activeTween = _tween;
     }
 
-    private void Hide()
+    // Plays the close sound and shrinks the panel; it is deactivated when the tween ends.
+    public void Hide()
     {
+        if (!this.gameObject.activeSelf || isClosing)
+            return;
+        isClosing = true;
+        StopScaleTween();
         AudioManager2.Play("关闭返回");
-        this.gameObject.SetActive(false);
+        TweenScale _tween = this.gameObject.AddComponent<TweenScale>();
+        _tween.from = this.transform.localScale;
+        _tween.to = new Vector3(.01f, .01f, .01f);
+        _tween.duration = .2f;
+        // Swells about 15% past the starting size at 25% of the 0.2 s tween, then shrinks away.
+        _tween.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(.25f, -.15f), new Keyframe(1f, 1f));
+        EventDelegate.Add(_tween.onFinished, HideTweenEnd);
+        activeTween = _tween;
+    }
+
+    private void StopScaleTween()
+    {
+        if (activeTween != null)
+        {
+            // Disabled first because Destroy only takes effect at the end of the frame.
+            activeTween.enabled = false;
+            Object.Destroy(activeTween);
+            activeTween = null;
+        }
     }
 
     void ShowTweenEnd()
     {
-        TweenScale _tween = this.gameObject.GetComponent<TweenScale>();
-        Object.Destroy(_tween);
+        StopScaleTween();
+    }
+
+    void HideTweenEnd()
+    {
+        StopScaleTween();
+        isClosing = false;
+        this.gameObject.SetActive(false);
+        // Back to full size so a panel activated without Init is not left shrunk.
+        this.transform.localScale = Vector3.one;
     }
 }
